Registering a preview source with a zero, negative, infinite or NaN interval succeeds today, and the mistake only shows later as a missing or meaningless driver rate. Registration should refuse such an interval with a clear argument error and leave the schedule untouched.

`Add` takes whatever interval it is given: it spends an id and goes straight on to look for a shared phase. The only reaction to a bad value sits in the driver rate calculation, where `finest <= 0` returns null. That is late and quiet. The host gets no rate, with nothing to say which source is at fault, and since `finest` is presumably the smallest registered interval, one bad source takes the clock away from the healthy ones too. The check is also incomplete, because NaN and infinity both pass it.

Some values make this concrete. With 0 as the finest interval the present guard returns null. With NaN, `NaN <= 0` is false, so `rate` becomes NaN. With positive infinity, `rate` becomes 0. After the change, each of these throws `ArgumentOutOfRangeException` from `Add`, naming `interval` and carrying the offending value. An interval of 0.04 passes as before and gives a base rate of 25.

I could widen the later guard to catch NaN and infinity, but that would still report nothing and still penalise every source on the shared clock. Ignoring the bad source inside `Add` is no better, as the method has to return an id and the caller would hold one for something that never beats. Throwing at registration puts the failure in the call that caused it. Once `Add` admits only positive, finite values, the `finest <= 0` branch has nothing left to catch, so I drop it and leave a short comment saying why the division is safe.

The check has to come before `_nextId++`, so that a refused call neither uses up an id nor stores an entry. Any caller that passes 0 to mean a stopped source will now get an exception, which still has to be checked at the registration sites. Tests should pin down 0, a negative value, NaN and both infinities, confirm that the schedule is still empty after a refusal, and confirm that the next valid source gets the id it would have had anyway.

@@ -38,8 +38,19 @@
     /// already registered one takes over that source's phase; otherwise the last driver beat, or
     /// the registration time, is the phase origin. Returns the id to pass to <see cref="Remove"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/> is zero, negative,
+    /// infinite or not a number; nothing is registered in that case.</exception>
     public int Add(double interval, double now)
     {
+        // No driver rate can be derived from such an interval, and the clock is shared, so it is
+        // refused here, before an id is spent on it.
+        if (!double.IsFinite(interval) || interval <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(interval),
+                interval,
+                "The beat interval of a preview source must be positive and finite.");
+        }
         var id = _nextId++;
         double? sharedPhase = null;
         foreach (var entry in _entries.Values)
@@ -124,10 +135,7 @@
                    < RatioEpsilon * Math.Max(1, product)
                 || 1.0 / product <= 0.25;
         });
-        if (finest <= 0)
-        {
-            return null;
-        }
+        // Add admits only positive, finite intervals, so this never divides by zero.
         var rate = 1.0 / finest;
         var chosen = rate;
         if (!Even(rate) && displayMaximum is { } ceiling && ceiling > rate)
